The monthly product printout disagrees with itself about how many sheets it needs. The print dialog can offer one sheet more than the rows fill, and when the rows end exactly on a full sheet the job can finish with an extra sheet that has headings and no rows.

The offered range should match the sheets that really hold rows, and no sheet with only headings should follow them. Each sheet should also show its position, as in "Hoja 1 de 2", counting the whole table even when only some sheets are printed. Rows must stay on the sheets they occupy today, and an empty table should behave as it does now.

The rule for filling a sheet is simple: a row costs one line, a change of DGVFechaConsumo before the next row costs one more, and a sheet takes 40. What strikes me is that this rule is written three times. Imprimir has a loop that counts lines, printDoc_PrintPage has a loop that walks past skipped sheets, and the drawing loop counts again while it draws. The three do not quite agree, and both faults come from that.

The first disagreement is in Imprimir. It adds up all lines of the table, divides by 40 and rounds up, which assumes every sheet holds at most 40 lines. The drawing loop tests lineas < 40 before it starts a row, and that row may then add both itself and a gap. A sheet that reaches 39 lines and then draws the last row of a date ends at 41. The division knows nothing about that extra line, so it pushes it onto a later sheet that never receives it.

The second disagreement is at the end of printDoc_PrintPage. It treats a count of 40 or more as proof that more rows are waiting, and only checks the new nro_hoja against ToPage. A sheet can be full and also be the last one. Nothing there compares i with cantidad_registros, so the handler asks for another page and the framework calls it again with no rows left.

A table of 80 rows, 40 of one date followed by 40 of another, shows both. Imprimir counts 80 rows plus one gap, 81 lines, and 81 / 40 is 2.025, so it offers 3 sheets. Drawing puts rows 0 to 39 on the first sheet, which ends at 41 lines, and rows 40 to 79 on the second, which ends at exactly 40. At that point nro_hoja becomes 3, which is within ToPage, so a third sheet comes out with headings and nothing under them.

A smaller case needs no gap at all. With 40 rows of a single date, Imprimir arrives at 1 sheet and the job stops correctly, because nro_hoja becomes 2 and passes ToPage. If ToPage is larger than the real number of sheets, as it probably is for a preview that does not know the count beforehand, the same table yields a second, empty sheet.

I could patch each spot: test i < cantidad_registros before asking for another page, and turn the division in Imprimir into a sheet-by-sheet loop. That would cure the symptoms but leave three copies of the rule, and the sheet total I want to print would need a fourth consumer of it. I prefer to work out the division into sheets once, as a list holding the first row of each sheet, and let the dialog, the skipping, the drawing and the numbering all read from it.

The walk that builds the list, calcularHojas, keeps the drawing loop's rule exactly, including the permission for a closing gap to go one line over. I do not want to tighten that to a strict 40, since it would move rows to other sheets, and the extra line is blank anyway. For the 80 rows above the list is 0 and 40, so the total is 2. For the 40 rows of one date it is just 0, so the total is 1.

With that list, a sheet is a pair of bounds. The first row comes from inicioDeHoja for the current sheet, and the end is the same question asked about the next one, which answers cantidad_registros when there is no next sheet. The drawing loop then runs while i is below that end and no longer counts lines. Starting at a later sheet becomes a jump of nro_hoja to FromPage, with i looked up directly instead of walked to. If someone prints only sheet 2 of the 80 rows, i becomes 40, which is where the present walk also lands.

The date comparison moves into cambiaFecha, with a bounds check for the last row. Today the drawing loop relies on an empty catch to get past Rows[i + 1] at the end of the table, while the skipping loop already checks the index. One checked comparison gives the same answer on the last row, no gap, without throwing. It also stops the empty catch from hiding any other failure in that spot, although the date of the same row has most likely been parsed just before.

When to build the list matters. Imprimir needs it before the dialog opens, to set ToPage and MaximumPage, so it builds it there, inside the existing try. I also build it in printDoc_BeginPrint, which runs at the start of every print or preview run. That second walk is cheap and keeps the list in step with the current datos and cantidad_registros, even when the preview starts a run without passing through Imprimir. Clearing the list first keeps repeated runs from piling up entries.

The condition for another page becomes two bounds on the increased nro_hoja: it must not pass ToPage and must not pass the number of planned sheets. Both are needed. The first respects a partial range, and the second ends the job when the rows end. For the 80 rows, after sheet 2 the value 3 exceeds the count of 2 and the job stops, whatever ToPage says.

An empty table deserves care. Imprimir currently arrives at 0 sheets, and the list is then empty, so its count is also 0 and the values given to the dialog do not move. If the drawing handler runs with no rows, it still draws one sheet of headings and asks for no more. The only trap is the new text, which would read "Hoja 1 de 0", so I floor the printed total at 1 there and leave the count itself alone.

The sheet text is right-aligned to PosX8, the right edge of the grid, one altoLetra below HechoPorPosY. I choose the top rather than the foot because 40 rows already use most of a landscape sheet and the printer's bottom margin varies. It gets a rectangle from PosX5 to PosX8, wide enough for two-digit totals in fuente10. That it stays clear of the title should still be checked on paper. The total is always that of the whole table, so a page printed alone still says where it belongs.

A test should pin the sheet starts for the 80-row table, 0 and 40, and for 40 rows of one date, just 0. It should also cover 41 rows of one date, which give 0 and 40 with a single row on the second sheet, and a table with no rows. For the printing itself, running the document through a preview controller and counting its pages would confirm 2, 1, 2 and 1 sheets respectively. Printing only the second sheet should show the same rows as that sheet does in a full run, with the same number and total.

@@ -2,12 +2,13 @@
  * Prints and previews a landscape table of dated product rows for one month, under a logo and a
  * centered title built from the month and year in t. Preliminar and Imprimir both store the table
  * and t in fields and hand printDoc to a preview or print dialog. The framework then raises
- * BeginPrint once and PrintPage once per sheet. The fields i (next row to draw) and nro_hoja
- * (current sheet) carry progress between PrintPage calls, and BeginPrint resets them. A sheet
+ * BeginPrint once and PrintPage once per sheet. BeginPrint works out which row starts each sheet,
+ * and the fields i (next row to draw) and nro_hoja (current sheet) follow that plan. A sheet
  * holds up to 40 lines: each row is one line, and each change of DGVFechaConsumo between
  * neighbouring rows costs one extra blank line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -28,6 +29,13 @@
         DataTable datos;
         //Para impresión e hasta
         int cantidad_registros, nro_hoja, i;
+        //Cantidad máxima de lineas por hoja
+        private const int lineasPorHoja = 40;
+        /// <summary>
+        /// First row of each sheet, so its Count is the number of sheets with rows. The print
+        /// dialog, the drawing and the sheet numbers all read it. It is empty for an empty table.
+        /// </summary>
+        private readonly List<int> inicioHojas = new List<int>();
         //Datos del informe
 
         Obj_Produccion.Obj_Tiempo t;
@@ -75,6 +83,40 @@
             // again at sheet 1 and row 0 instead of continuing where the previous one stopped.
             nro_hoja = 1;
             i = 0;
+            calcularHojas();
+        }
+
+        /// <summary>
+        /// Fills inicioHojas from the current rows. Each row takes one line and each change of date
+        /// one more. The gap after the last row of a sheet may pass the limit, as it stays blank.
+        /// </summary>
+        private void calcularHojas()
+        {
+            int fila = 0;
+            inicioHojas.Clear();
+            while (fila < cantidad_registros)
+            {
+                int lineas = 0;
+                inicioHojas.Add(fila);
+                while (fila < cantidad_registros && lineas < lineasPorHoja)
+                {
+                    if (cambiaFecha(fila)) lineas++;
+                    fila++; lineas++;
+                }
+            }
+        }
+
+        // True when there is a next row and its date differs from the date of this one.
+        private bool cambiaFecha(int fila)
+        {
+            return fila + 1 < cantidad_registros
+                && !datos.Rows[fila]["DGVFechaConsumo"].ToString().Equals(datos.Rows[fila + 1]["DGVFechaConsumo"].ToString());
+        }
+
+        // First row of a sheet, counting sheets from 1. Past the last sheet it is the row count.
+        private int inicioDeHoja(int hoja)
+        {
+            return hoja <= inicioHojas.Count ? inicioHojas[hoja - 1] : cantidad_registros;
         }
 
         public void Preliminar(Obj_Produccion.Obj_Tiempo t, DataTable datos, IWin32Window win)
@@ -111,24 +153,10 @@
             cantidad_registros = datos.Rows.Count;
             try
             {
-                int i = 0, lineas = 0;
-                decimal cantidadHojas = 0; //Definir por hoja 40 lineas 
-                // Counts the lines the table needs with the same rule printDoc_PrintPage uses: one
-                // per row, plus one gap wherever the next row's date differs. The loop stops
-                // before the last row so Rows[i + 1] stays in range, and the last row is added
-                // afterwards. For dates A, A, B, B, C the loop gives 1 + 2 + 1 + 2 = 6 lines, then
-                // 7 with the last row.
-                while (i < (cantidad_registros - 1))
-                {
-                    if (!datos.Rows[i]["DGVFechaConsumo"].ToString().Equals(datos.Rows[i + 1]["DGVFechaConsumo"].ToString())) lineas++;
-                    i++; lineas++;
-                }
-                if (cantidad_registros > 0) lineas++;
-                // Divides by 40 lines per sheet and rounds any fraction up. For example, 7 lines
-                // give 0.175 and so 1 sheet, and 81 lines give 2.025 and so 3 sheets. With no
-                // rows, lineas stays 0 and the offered range ends at 0.
-                cantidadHojas = (decimal)lineas / 40; //40 debe ser la cantidad máxima de lineas por hoja
-                if(cantidadHojas % 1 > 0) cantidadHojas = (int)cantidadHojas + 1; //Si quedan números, aproximar
+                // The offered range comes from the same plan that printDoc_PrintPage draws from.
+                // With no rows it ends at 0.
+                calcularHojas();
+                int cantidadHojas = inicioHojas.Count;
 
                 PrintDialog diag = new PrintDialog();
                 diag.UseEXDialog = true;
@@ -140,9 +168,9 @@
                 diag.PrinterSettings.DefaultPageSettings.Landscape = pgSettings.Landscape;
                 diag.PrinterSettings.DefaultPageSettings.Margins = pgSettings.Margins;
                 diag.PrinterSettings.FromPage = 1;
-                diag.PrinterSettings.ToPage = (int)cantidadHojas;
+                diag.PrinterSettings.ToPage = cantidadHojas;
                 diag.PrinterSettings.MinimumPage = 1;
-                diag.PrinterSettings.MaximumPage = (int)cantidadHojas;
+                diag.PrinterSettings.MaximumPage = cantidadHojas;
 
                 DialogResult result = diag.ShowDialog();
                 if (result == DialogResult.OK)
@@ -173,20 +201,10 @@
 
         public void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // When printing starts past sheet 1, the rows of the skipped sheets are walked through
-            // without drawing, using the same 40-line budget and gap rule. This leaves i at the
-            // first row of the first requested sheet. The i + 1 check keeps the last row from
-            // reading past the table.
-            while (nro_hoja < pgSettings.PrinterSettings.FromPage)
-            {
-                nro_hoja++;
-                int contarLineas = 0;
-                while (i < cantidad_registros && contarLineas < 40)
-                {
-                    if (i + 1 < cantidad_registros && !datos.Rows[i]["DGVFechaConsumo"].ToString().Equals(datos.Rows[i + 1]["DGVFechaConsumo"].ToString())) contarLineas++;
-                    i++; contarLineas++;
-                }
-            }
+            // When printing starts past sheet 1, the skipped sheets are jumped over, and the plan
+            // gives the first row of the sheet to draw.
+            if (nro_hoja < pgSettings.PrinterSettings.FromPage) nro_hoja = pgSettings.PrinterSettings.FromPage;
+            i = inicioDeHoja(nro_hoja);
 
             // Sheets outside the requested range draw nothing and leave HasMorePages false, which
             // ends the job.
@@ -215,7 +233,7 @@
                 int PosX6 = PosX5 + 120;
                 int PosX7 = PosX6 + 80;
                 int PosX8 = PosX7 + 85;
-                int lineas = 0;
+                int finHoja = inicioDeHoja(nro_hoja + 1);
                 Brush brush = Brushes.Black;
                 StringFormat centerText = new StringFormat();
                 centerText.Alignment = StringAlignment.Center;
@@ -260,10 +278,9 @@
                 e.Graphics.DrawString("Precio x Kilo", fuente10B, brush, PosX7, PosicionY);
                 PosicionY += altoLetra;
 
-                // Draws rows until the table ends or 40 lines are used. Each row draws its own
-                // top, bottom and column lines, so a gap left after a row stays blank and
-                // unbordered.
-                while (i < cantidad_registros && lineas < 40)
+                // Draws the rows planned for this sheet. Each row draws its own top, bottom and
+                // column lines, so a gap left after a row stays blank and unbordered.
+                while (i < finHoja)
                 {
                     e.Graphics.DrawLine(Pens.Black, PosX1, PosicionY, PosX8, PosicionY);
                     e.Graphics.DrawLine(Pens.Black, PosX1, PosicionY, PosX1, PosicionY + altoLetra);
@@ -290,33 +307,21 @@
                     e.Graphics.DrawString(datos.Rows[i]["DGVPrecioGranel"].ToString(), fuente10, brush, PosX7, PosicionY);
                     PosicionY += altoLetra;
 
-                    try
-                    {
-                        // When the next row has another date, a blank row of height altoLetra is
-                        // left and counted as a line, which can bring lineas to 41. On the last
-                        // row, Rows[i + 1] is past the end; the exception is swallowed and no gap
-                        // is added.
-                        if (!datos.Rows[i]["DGVFechaConsumo"].ToString().Equals(datos.Rows[i + 1]["DGVFechaConsumo"].ToString()))
-                        {
-                            PosicionY += altoLetra;
-                            lineas++;
-                        }
-                    }
-                    catch { }
+                    // When the next row has another date, a blank row of height altoLetra is left.
+                    if (cambiaFecha(i)) PosicionY += altoLetra;
                     i++;
-                    lineas++;
                 }
-                // A full sheet advances nro_hoja and asks for another page only while still inside
-                // ToPage; otherwise HasMorePages stays false. A sheet that ends below 40 lines
-                // means the rows ran out.
-                if (lineas >= 40) //Verificar que no sea última hoja
-                {
-                    nro_hoja++;
-                    if (nro_hoja <= pgSettings.PrinterSettings.ToPage)
-                        e.HasMorePages = true;
-                }
-                else
-                    e.HasMorePages = false;
+
+                // Sheet number on the line above the title, right-aligned with the grid. The total
+                // covers the whole table, and an empty table still counts its one sheet of headings.
+                StringFormat rightText = new StringFormat();
+                rightText.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString("Hoja " + nro_hoja + " de " + Math.Max(inicioHojas.Count, 1), fuente10, brush,
+                    getRectangleF(PosX5, HechoPorPosY + altoLetra, PosX8 - PosX5, altoLetra), rightText);
+
+                // Another page is requested only inside ToPage and while planned sheets remain.
+                nro_hoja++;
+                e.HasMorePages = nro_hoja <= pgSettings.PrinterSettings.ToPage && nro_hoja <= inicioHojas.Count;
             }
         }
 
